The patch-file test only covers weapons whose special chambers are all loaded. Nothing checks what happens when a lever-action rifle's second chamber is empty. That case matters: a reader that always fills the second chamber would hand the player a free round. A reader that drops the magazine when the chamber is empty would lose ammo. Add coverage that an empty second chamber is recorded as empty in the patch file and stays empty after reading, while the magazine still round-trips.

The existing test loads everything it spawns. The rifle's `Chamber2` gets an AP round, the magazine gets FMJ, AP, FMJ, and the GP25 and both derringer barrels are loaded. The only patch-file assertion on the second chamber is that `LeverAction_HasRoundInChamber2` is true and the class is AP. The `false` branch of that flag is never exercised. After reading, the check is `newRifle.Chamber2.GetRound().RoundClass`, which assumes a round is there. A writer that always sets the flag to true would pass, and so would a reader that ignores the flag and always spawns a round from whatever integer sits in `LeverAction_Chamber2RoundClass`.

I want a second case: a rifle whose second chamber is left empty but whose magazine holds AP, FMJ. The test's own comment fixes the integer mapping, with FMJ stored as 0 and AP as 2. So the patch should hold a single item with `LeverAction_HasRoundInChamber2` false and `LeverAction_LoadedRoundsInMag` equal to { 2, 0 }. After `ReadObjects`, the newly spawned rifle should have `Chamber2.GetRound()` returning null and magazine rounds AP, FMJ.

Compare the two cases as they stand. The existing save writes { 0, 2, 0 } for the magazine with the flag true, and the read restores AP in `Chamber2`. For the new save, no check pins any outcome today, so either bug above would go unnoticed. The new case expects the flag false, { 2, 0 } in the magazine, and an empty `Chamber2` after the read.

The save-then-parse sequence in the existing test is four lines: `SaveObjects` with the player flag off and the scene flag on, `World.Read`, `World.Flush`, and `ReadXML` on the `_DP` file. Copying it into a second test would double the place where the file-name suffix and the flag order live. I'll pull it into a private static helper that takes the save name and returns the parsed `SaveObject_DefaultPatchExternThings`. The existing test then calls it with "Special" and keeps every assertion it has. The comment explaining the flags moves onto the helper, reworded for unheld weapons in general rather than just the rifle and derringer. The `ReadObjects` call stays in each test, since that is the step whose effect each test checks.

I deliberately leave the GP25 and the derringer out of the new case. The GP25 needs prefab setup through `Host.Item` before spawning. How an empty derringer barrel is encoded in `Derringer_LoadedRoundsClass` is not pinned by anything here, so asserting an integer for it would be a guess. Spawning a second lever rifle in the same world would also break `World.One`, so the new test uses exactly one rifle. It calls `World.Begin()` itself, like the existing test, so the two do not share state. With only the rifle spawned, the patch should contain exactly one item, which I also assert. That catches a writer that emits entries for things that have no special ammo at all.

The header comment describes the file's checks, so it gains a sentence saying that an empty second chamber is recorded as empty and comes back empty. Nothing outside this test class changes. The helper is private, and the existing test's name and assertions stay as they are, so no loosening happens anywhere.

@@ -3,7 +3,8 @@
  * launcher mounted on it, and a derringer's barrels go into a separate patch file and are restored
  * on read. The patch file is named after the save with a _DP suffix. The GP25 prefab gets its
  * component and round type before spawning, so the spawned launcher has a chamber for the
- * registered 40mm round.
+ * registered 40mm round. A lever-action rifle with an empty second chamber is recorded as having
+ * no round there and comes back with that chamber still empty, while its magazine round-trips.
  */
 using System.Linq;
 using FistVR;
@@ -30,12 +31,7 @@
         derringer.Barrels[0].Chamber.SetRound(World.Round(FireArmRoundType.a45_70_Govt, FMJ), false);
         derringer.Barrels[1].Chamber.SetRound(World.Round(FireArmRoundType.a45_70_Govt, AP), false);
 
-        // Saves with the player flag off and the scene flag on, so the unheld rifle and derringer
-        // are written.
-        SaveLevelSystemPlugin.SaveObjects("SystemDebug", "DefaultProfile", World.Level, "Special", false, true);
-        World.Read(World.File("Special"));
-        World.Flush();
-        var patch = EF.Essential.Tools.XMLHelper.ReadXML<DefaultPatch.SaveObject_DefaultPatchExternThings>(World.File("Special_DP"));
+        var patch = SaveAndReadPatch("Special");
         Assert.Equal(3, patch.Items.Count);
         // Items come in the order rifle, launcher, derringer, with round classes stored as
         // integers; the magazine's FMJ, AP, FMJ is stored as 0, 2, 0.
@@ -55,4 +51,34 @@
         Assert.Equal(FMJ, newRifle.AttachmentMounts[0].AttachmentsList.Single().GetComponent<GP25>().Chamber.GetRound().RoundClass);
         Assert.Equal(new[] { FMJ, AP }, World.One<Derringer>("Derringer").Barrels.Select(b => b.Chamber.GetRound().RoundClass));
     }
+
+    [Fact]
+    public void EmptySecondChamberIsRecordedAsEmptyAndStaysEmpty()
+    {
+        World.Begin();
+        var rifle = Host.Spawn<LeverActionFirearm>("LeverRifle", Vector3.zero);
+        World.Fill(rifle.Magazine, AP, FMJ);
+
+        var patch = SaveAndReadPatch("EmptyChamber");
+        Assert.Equal(1, patch.Items.Count);
+        Assert.False(patch.Items[0].LeverAction_HasRoundInChamber2);
+        Assert.Equal(new[] { 2, 0 }, patch.Items[0].LeverAction_LoadedRoundsInMag);
+
+        SaveLevelSystemPlugin.ReadObjects("SystemDebug", "DefaultProfile", World.Level, "EmptyChamber");
+
+        var newRifle = World.One<LeverActionFirearm>("LeverRifle");
+        Assert.NotSame(rifle, newRifle);
+        Assert.Null(newRifle.Chamber2.GetRound());
+        Assert.Equal(new[] { AP, FMJ }, World.Rounds(newRifle.Magazine));
+    }
+
+    // Saves with the player flag off and the scene flag on, so unheld weapons are written, reads
+    // the save back and returns the patch file written beside it under the _DP suffix.
+    private static DefaultPatch.SaveObject_DefaultPatchExternThings SaveAndReadPatch(string name)
+    {
+        SaveLevelSystemPlugin.SaveObjects("SystemDebug", "DefaultProfile", World.Level, name, false, true);
+        World.Read(World.File(name));
+        World.Flush();
+        return EF.Essential.Tools.XMLHelper.ReadXML<DefaultPatch.SaveObject_DefaultPatchExternThings>(World.File(name + "_DP"));
+    }
 }
